GetConfigurazione always returns every quota of a unit, whether it applies to spettacolo, to intrattenimento or to both. Code preparing a bordero for one kind of event has to sort out the irrelevant quotas itself, and must know that the code X means any.

Callers should be able to pass the wanted code as a third argument and receive only the quotas with that code plus those valid for any. Case and surrounding spaces should not matter. A null or blank code, or X, means no restriction. Two-argument calls must return what they return today, and the lookup lists stay complete.

The quota query already fetches what a selection needs. It selects SPETTACOLO_INTRATTENIMENTO through an NVL that gives 'X' when the outer join finds no SPETINTRA row, and the remark beside it says that X stands for any. Yet GetConfigurazione takes only a connection and an IdUxc, so the loop over objRSQuote builds a clsBordQuota for every row. A caller interested in one kind has no way to say so, and has to repeat the rule about X on its own side.

The join has a second effect that makes this more awkward. A quota with several SPETINTRA rows comes back once per row, and each row becomes a separate object. Someone working on one kind of event therefore gets the same IdQuota more than once, with nothing but the code to tell the objects apart. Selecting on the code inside the method solves that for the ordinary case of one row per kind.

I want the two-argument signature to survive exactly as it is. The program calls it that way from within Bordero, and the tests do too, including one that expects null for some units. An optional parameter would keep such source compiling, but it would replace the compiled signature, and assemblies built against the present one would need rebuilding. I prefer a separate three-argument form that holds the existing body, with the short form passing null to it. Null means no restriction, so the short form keeps its results.

The selection could go into the WHERE clause instead. The query binds its only value through new clsParameters(":pIDUXC", IdUxc), and how a second value is bound would have to be checked first; pasting the code into the SQL text is not something I want. The any rule would also have to be written a second time beside the NVL. Testing each row at the top of the loop avoids both, and costs only the reading of a few header rows. A skipped row never reaches the detail scans, which are the part whose work grows with the number of quotas.

Take a unit whose query returns quota 10 with S, quota 11 with I and quota 12 with X; the letters S and I are my example codes. Today all three become clsBordQuota objects. With " s " as the third argument, the code becomes S, so 10 matches, 11 is passed over and 12 is kept because X applies to anything. If quota 10 has both an S and an I row, it yields two objects today and one under that selection. With null, a blank string or "x", the code becomes X, the test is not applied at all, and every row goes through as before.

Two details in the loop matter. The skip has to call MoveNext before continue, otherwise the record set stays on the same row and the loop never ends. The stored code is trimmed and upper-cased only for the comparison, so the value a caller later reads on the quota is not altered by it. A code that matches no row is not an error: the result then holds only the quotas marked X.

That last case affects AltreQuote. Its comment says that the list stays null only when every quota is DEM or there are none, which stops being the whole truth once rows can be skipped. A caller that passes a code must be ready for a null list even when the unit has quotas, so the comment has to say so. The remarks about one object per joined row and about scanning for every quota need the same correction, as does the summary at the top of the file. The descriptor lists describe codes rather than quotas, so I leave them unrestricted.

A test should load a unit with all three kinds and pin down the selected ids for one code, in mixed case and with spaces. It should also check that null, blank and X give the same quotas as the two-argument call, that a quota with two rows appears once under a selection, and that a unit without property rows still gives null when a code is passed.

@@ -2,8 +2,10 @@
  * Builds the bordero configuration for one IdUxc from the database and returns it, or returns null
  * when the unit has no property rows. Property rows first set flags on top of defaults. Only when
  * a configuration exists are the quota headers and their DEM rows, other rows and event types
- * loaded. Each quota goes into QuoteDEM if it has at least one DEM row, and into AltreQuote
- * otherwise. Three code/description lookup lists are filled at the end, and any exception reaches
+ * loaded. The caller can restrict the quotas to one spettacolo/intrattenimento code; quotas marked
+ * 'X' (any) are always kept. Each quota kept goes into QuoteDEM if it has at least one DEM row, and
+ * into AltreQuote otherwise. Three code/description lookup lists are filled at the end, whatever
+ * the restriction, and any exception reaches
  * the caller unchanged.
  */
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         public static clsBordQuoteConfig GetConfigurazione( IConnection Connection, long IdUxc)
         {
+            return GetConfigurazione(Connection, IdUxc, null);
+        }
+
+        /// <summary>
+        /// Same configuration, with only the quotas whose SPETTACOLO_INTRATTENIMENTO code is
+        /// SpettIntra or 'X' (any). Case and surrounding spaces are ignored. A null or blank
+        /// SpettIntra, or "X", keeps every quota. The descriptor lists are never restricted.
+        /// </summary>
+        public static clsBordQuoteConfig GetConfigurazione( IConnection Connection, long IdUxc, string SpettIntra)
+        {
             // Stays null when the property query returns no rows, and that null later skips every
             // quota and lookup query.
             clsBordQuoteConfig objRet = null;
@@ -103,7 +115,8 @@
                     strQuery.Append(" VR_BORD_QUOTE.DESCRIZIONE,");
                     // The (+) outer join keeps quotas that have no SPETINTRA row, and NVL gives
                     // them 'X'. A quota with several SPETINTRA rows comes back once per row, and
-                    // the loop below builds a separate clsBordQuota for each.
+                    // the loop below builds a separate clsBordQuota for each row that passes the
+                    // SpettIntra filter.
                     strQuery.Append(" NVL(VR_BORD_QUOTE_SPETINTRA.SPETTACOLO_INTRATTENIMENTO, 'X') AS SPETTACOLO_INTRATTENIMENTO "); //X = ANY
                     strQuery.Append(" FROM");
                     strQuery.Append(" VR_BORD_QUOTE, VR_BORD_QUOTE_SPETINTRA");
@@ -140,10 +153,25 @@
                     dbParameters = new clsParameters(":pIDUXC", IdUxc);
                     IRecordSet objRSCTE = (IRecordSet)Connection.ExecuteQuery(strQuery.ToString(), dbParameters);
 
+                    //filtro facoltativo spettacolo/intrattenimento, X = nessun filtro
+                    string strFiltro = string.IsNullOrWhiteSpace(SpettIntra) ? "X" : SpettIntra.Trim().ToUpper();
+
                     //loop per le quote principali
                     while (!objRSQuote.EOF)
                     {
-                        // For every quota, the three detail record sets are rewound and scanned in
+                        if (strFiltro != "X")
+                        {
+                            // A quota marked X is valid for any kind, so it passes every filter.
+                            string strTipoQuota = objRSQuote.Fields("SPETTACOLO_INTRATTENIMENTO").Value.ToString().Trim().ToUpper();
+                            if (strTipoQuota != "X" && strTipoQuota != strFiltro)
+                            {
+                                //quota non richiesta, passo alla successiva
+                                objRSQuote.MoveNext();
+                                continue;
+                            }
+                        }
+
+                        // For each quota kept, the three detail record sets are rewound and scanned in
                         // full, so the work grows with the number of quotas times the number of
                         // detail rows.
                         clsBordQuota objQuota = new clsBordQuota();
@@ -326,8 +354,8 @@
 
 
                             // A non-DEM quota is added even when none of its rows were kept.
-                            // AltreQuote stays null only when every quota is DEM or there are no
-                            // quotas at all.
+                            // AltreQuote stays null only when every quota that passes the
+                            // SpettIntra filter is DEM, or when no quota passes it.
                             if (objRet.AltreQuote == null)
                             {
                                 objRet.AltreQuote = new List<clsBordQuota>();
